When a client's selected connectivity is CloudTCPIP, asking for its single connection hands back the manager's plain TCPIP connection filled with cloud values. It should use the manager's cloud connection and leave the plain one alone, returning nothing if the manager has no cloud connection.

GetSelectedDeviceConnectivity promises the connection named by ClientItem.Connectivity, but its CloudTCPIP case asks the manager for tagConnectionType.TCPIP. Everything after that works on the wrong object: the port saved in tmpTCPPort is the plain connection's port, and the client's cloud host and port are written over the plain connection's own. The cast hides the slip, because both kinds are handled as IP.

Suppose the manager holds a plain connection at port 5000 and a cloud connection at port 7000, and the client's CloudTCPIPPort is 6000. Today the case takes the plain object, so tmpTCPPort becomes 5000 and TCPPort becomes 6000, while the cloud object is never touched. If the manager hands out shared objects, which it probably does, the plain connection is then left at port 6000 for whoever asks for it next. Once the case requests CloudTCPIP, the cloud object ends with tmpTCPPort 7000 and TCPPort 6000, and the plain one stays at 5000.

The manager may have no cloud connection at all. I could fall back to the plain object there, but that would bring back the same overwriting in exactly the setup where it is hardest to notice. Without a check, the first property access would throw and the caller would get null with an error logged for what is only a missing configuration. So I leave the case early and the result stays null. That is a visible difference for anyone who receives the plain object in that situation today, so the summary has to list it among the null results. The batch form goes through the overload that takes DeviceConnections by ref, so it is not affected; any other caller of this method probably copes with null already, since SMS gives null too, but that should be checked.

A test should give the manager distinct plain and cloud objects with different ports, then assert that the cloud object comes back with its old port in tmpTCPPort and that the plain object's host and port are unchanged. A second test should have the manager return null for CloudTCPIP and expect null, again with the plain object untouched. An empty CloudTCPIPHost should still yield the cloud object, because this method deliberately does not test addresses.

@@ -376,7 +376,7 @@
         /// Returns just the connection named by ClientItem.Connectivity, with client values written
         /// into it. Unlike the other two routes it does not check for an empty phone or host, so an
         /// empty address is still returned. The result is null for SMS, for any value not listed,
-        /// or when an exception is caught.
+        /// for CloudTCPIP when the manager has no cloud connection, or when an exception is caught.
         /// </summary>
         public object GetSelectedDeviceConnectivity(Manager communication_manager)
         {
@@ -432,10 +432,18 @@
                         device_connection_info = ipConnection;
                         break;
                     case tagConnectionType.CloudTCPIP:
-                        IP cloudIPConnection = (IP)communication_manager.GetConnection(tagConnectionType.TCPIP);
-                        // As in the other routes, the previous port is saved in tmpTCPPort before
-                        // the client's cloud port overwrites TCPPort, and tunnelling is switched
-                        // on with the client's CPID.
+                        // The cloud connection is requested by its own kind. The plain TCPIP
+                        // connection must not receive the cloud host and port, and its port does
+                        // not belong in tmpTCPPort.
+                        IP cloudIPConnection = (IP)communication_manager.GetConnection(tagConnectionType.CloudTCPIP);
+                        // As in the other routes, a missing cloud connection is tolerated. The
+                        // result then stays null.
+                        if (cloudIPConnection == null)
+                            break;
+
+                        // The cloud connection's previous port is saved in tmpTCPPort before the
+                        // client's cloud port overwrites TCPPort, and tunnelling is switched on
+                        // with the client's CPID.
                         cloudIPConnection.tmpTCPPort = cloudIPConnection.TCPPort;
                         cloudIPConnection.Host = ClientItem.Parameters.CloudTCPIPHost;
                         cloudIPConnection.TCPPort = ClientItem.Parameters.CloudTCPIPPort;
